When a PDF export item fails partway, for instance because the Bates number or date stamp cannot be drawn or the stamped file cannot be saved, the item is reported failed but its .pdf stays in the export folder, unstamped or incomplete. The Bates numbers already given to its pages are also used up, so the next document starts after a gap. A failed item should leave no .pdf of its own behind, and the next document should carry on from the last number actually delivered. Successful exports must keep their names, numbering and stamps.

WritePdf does two things to one path. It saves the rendered document to l_strPdfPath, and then, if Bates numbering or the date stamp is wanted, it calls StampPages on that same path. Nothing stands between the two steps. If stamping throws, the exception leaves WritePdf while the freshly rendered file is already on disk under its final name.

That file is misleading. The comment on RaiseOnExportSuccess says an item whose rendering fails is reported failed, so the export says there is no PDF for this item. The folder says otherwise, and the PDF in it opens normally but carries no numbers. For an export whose purpose is numbered pages, an unnumbered page that looks finished is worse than a missing one.

The second half of the problem is the counter. Inside the page loop, StampPages draws m_lBatesNumber and at once adds m_lBatesIncrement to the field. The stamped document only reaches the disk at l_objPdf.Save, after every page has been drawn. So the field records numbers that have been drawn in memory, not numbers that exist in any file, and nothing puts it back when the save or a later draw throws.

Take a three-page item with m_lBatesNumber at 100, m_lBatesIncrement at 1 and m_iBatesDigits at 6. The pages get 000100, 000101 and 000102, and the field ends at 103. If the save then throws, the present lines leave the field at 103, the next document opens with 000103, and three numbers belong to nothing. With the new lines the field is still 100 after the failure, and the next document opens with 000100. If the save succeeds, both versions end at 103.

A failure on the first page shows the same thing on a smaller scale. The Bates number is drawn and the field moves from 100 to 101, and then the date stamp is drawn by the next DrawStamp. If that second call throws, one number is lost today. Afterwards none is, because the count that moved is only StampPages' own parameter.

A save failure is not far-fetched here. The export runner creates this manager with DiskFullContinue set to true, so a run probably goes on to further items after the disk has filled up. In that situation leftover files take space that later items need, and every item that fails after a page has been numbered moves the numbering further along.

For the counter I let StampPages take the first number as a parameter, count on that, and return the number after the last page once the save has returned. WritePdf assigns the result to m_lBatesNumber only after the try block is over. The alternative is to remember the old value and restore it in a catch. That works too, but it leaves the field wrong for a while and relies on somebody undoing it. Committing once at the end is easier to reason about.

For the file I wrap rendering and stamping in one try, delete the file in the catch and rethrow with a bare throw, so whatever handles the failure gets the same exception as before. Rendering belongs inside the try as well, because l_objDocument.Save can itself stop halfway and leave a truncated file. To keep the try short I move the loading, page setup and saving into a method of their own, RenderPdf. Its statements are the ones that run now, in the same order, with only the path variable renamed.

I considered rendering and stamping in memory and writing the file once at the end. That keeps an unstamped file off the disk entirely, but it holds each whole document in memory and changes how both libraries are driven, and the final write can still fail halfway and need the same cleanup. Stamping in place and deleting on failure is the smaller step.

Deleting has to be safe for files this item did not create. The loop just above the rendering picks a name only when File.Exists says it is free, and it finishes before the try begins. Whatever lies at l_strPdfPath when the catch runs was therefore written by this call, apart from the remote case of another process taking the name in between. An earlier Report.pdf is never the one chosen, so it is never the one deleted.

The same loop shows a further effect of the leftover. If Report.pdf remains from a failed attempt and the item is exported again to the same place, the name is taken and the good file becomes Report(1).pdf, next to the bad one. Once the failed attempt cleans up after itself, Report.pdf is free and the second attempt gets it.

The cleanup must not hide the real error. If the delete throws, for example because a scanner holds the file open, that exception would replace the one that explains the failure. So DeleteUnfinishedPdf catches its own exceptions and writes them to Message.ObjLogger. In that case the file does stay behind, and the log says why. It also checks that the file exists first, since loading the HTML can fail before anything is written.

With Bates numbering off and only the date stamp on, the loop never touches the count, so StampPages returns the number it was given and the field keeps its value. When neither is wanted, or there is no PdfBatesNum, StampPages is not called and the local copy taken from m_lBatesNumber is assigned back unchanged. The drawing calls, the padding and the positions are as before, so pages that succeed look the same.

A test should export two documents with numbering on and make the stamping of the first one fail. It should check that no .pdf of the first remains, that the second starts at the configured first number, and that a file which already had the plain name is untouched. A second case with two successful documents should confirm that the second continues right after the last page of the first, and that a step other than 1 is still honoured.

@@ -29,6 +29,10 @@
         private CreateParams m_objPendingItem = null;
         private bool m_blPdfWritten = false;
 
+        /// <summary>
+        /// The Bates number of the next page to stamp. It runs on from file to file and moves only when a
+        /// file is finished, so that a failed item uses up no numbers.
+        /// </summary>
         private long m_lBatesNumber = 1;
         private long m_lBatesIncrement = 1;
         private int m_iBatesDigits = 1;
@@ -66,7 +70,10 @@
             return m_blPdfWritten;
         }
 
-        /// <summary>A converted item is rendered before its success is reported; if rendering fails it is reported failed.</summary>
+        /// <summary>
+        /// A converted item is rendered before its success is reported; if rendering or stamping fails it is
+        /// reported failed, its unfinished .pdf is removed and its Bates numbers go to the next item.
+        /// </summary>
         public override void RaiseOnExportSuccess(ItemInfo p_Info)
         {
             if (m_objPendingItem != null)
@@ -87,7 +94,10 @@
             base.RaiseOnExportSuccess(p_Info);
         }
 
-        /// <summary>Renders the HTML to the .pdf beside p_strHtmlPath (a numbered name if that exists) and stamps its pages.</summary>
+        /// <summary>
+        /// Renders the HTML to the .pdf beside p_strHtmlPath (a numbered name if that exists) and stamps its pages.
+        /// When either step fails the file is deleted, the Bates number stays where it was and the exception goes on.
+        /// </summary>
         /// <returns>The path of the PDF file.</returns>
         private string WritePdf(string p_strHtml, string p_strHtmlPath)
         {
@@ -95,6 +105,28 @@
             for (int l_iCount = 1; File.Exists(l_strPdfPath); l_iCount++)
                 l_strPdfPath = Path.ChangeExtension(p_strHtmlPath, null) + "(" + l_iCount + ").pdf";
 
+            // The name was free above, so a file found there after a failure is this item's own.
+            PdfBatesNum l_objBates = m_objSettings.PdfBatesNum;
+            long l_lNextBatesNumber = m_lBatesNumber;
+            try
+            {
+                RenderPdf(p_strHtml, l_strPdfPath);
+                if (l_objBates != null && (m_objSettings.BatesNumbering || l_objBates.ChkDateTime))
+                    l_lNextBatesNumber = StampPages(l_strPdfPath, l_objBates, m_lBatesNumber);
+            }
+            catch
+            {
+                DeleteUnfinishedPdf(l_strPdfPath);
+                throw;
+            }
+
+            m_lBatesNumber = l_lNextBatesNumber;
+            return l_strPdfPath;
+        }
+
+        /// <summary>Renders the HTML to p_strPdfPath on the paper size, orientation and margins of the settings.</summary>
+        private void RenderPdf(string p_strHtml, string p_strPdfPath)
+        {
             DocumentModel l_objDocument = DocumentModel.Load(new MemoryStream(Encoding.UTF8.GetBytes(p_strHtml ?? string.Empty)), LoadOptions.HtmlDefault);
             PageSetup l_objSetup = l_objDocument.Sections[0].PageSetup;
             PaperType l_ePaperType;
@@ -105,12 +137,24 @@
             l_objSetup.PageMargins.Bottom = MillimetresToPoints(m_objSettings.Bottom_Margin, l_objSetup.PageMargins.Bottom);
             l_objSetup.PageMargins.Left = MillimetresToPoints(m_objSettings.Left_Margin, l_objSetup.PageMargins.Left);
             l_objSetup.PageMargins.Right = MillimetresToPoints(m_objSettings.Right_Margin, l_objSetup.PageMargins.Right);
-            l_objDocument.Save(l_strPdfPath);
-
-            PdfBatesNum l_objBates = m_objSettings.PdfBatesNum;
-            if (l_objBates != null && (m_objSettings.BatesNumbering || l_objBates.ChkDateTime))
-                StampPages(l_strPdfPath, l_objBates);
-            return l_strPdfPath;
+            l_objDocument.Save(p_strPdfPath);
+        }
+
+        /// <summary>
+        /// Removes the file of an item that failed. A file that cannot be deleted is only logged, so that the
+        /// failure reported for the item stays the one that caused it.
+        /// </summary>
+        private void DeleteUnfinishedPdf(string p_strPdfPath)
+        {
+            try
+            {
+                if (File.Exists(p_strPdfPath))
+                    File.Delete(p_strPdfPath);
+            }
+            catch (Exception l_objEx)
+            {
+                Message.ObjLogger.Error("PdfManager->DeleteUnfinishedPdf :: ", l_objEx);
+            }
         }
 
         /// <summary>A margin of the settings (millimetres) in points; p_dDefault when it is not a number.</summary>
@@ -120,8 +164,12 @@
             return double.TryParse(p_strMillimetres, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dMillimetres) ? l_dMillimetres * 72 / 25.4 : p_dDefault;
         }
 
-        /// <summary>Draws the next Bates number (when Bates numbering is on) and the date stamp (when chosen) on every page.</summary>
-        private void StampPages(string p_strPdfPath, PdfBatesNum p_objBates)
+        /// <summary>
+        /// Draws the next Bates number (when Bates numbering is on) and the date stamp (when chosen) on every page,
+        /// the first page getting p_lBatesNumber.
+        /// </summary>
+        /// <returns>The Bates number that follows the last page; p_lBatesNumber when Bates numbering is off.</returns>
+        private long StampPages(string p_strPdfPath, PdfBatesNum p_objBates, long p_lBatesNumber)
         {
             double l_dFontSize;
             if (!double.TryParse(p_objBates.FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out l_dFontSize) || l_dFontSize <= 0)
@@ -139,14 +187,15 @@
                     {
                         if (m_objSettings.BatesNumbering)
                         {
-                            DrawStamp(l_objGraphics, l_objPage, m_lBatesNumber.ToString().PadLeft(m_iBatesDigits, '0'), p_objBates._BatesNumberPosition, l_objFont);
-                            m_lBatesNumber += m_lBatesIncrement;
+                            DrawStamp(l_objGraphics, l_objPage, p_lBatesNumber.ToString().PadLeft(m_iBatesDigits, '0'), p_objBates._BatesNumberPosition, l_objFont);
+                            p_lBatesNumber += m_lBatesIncrement;
                         }
                         if (p_objBates.ChkDateTime)
                             DrawStamp(l_objGraphics, l_objPage, l_strDate, p_objBates._DateStampPosition, l_objFont);
                     }
                 }
                 l_objPdf.Save(p_strPdfPath);
+                return p_lBatesNumber;
             }
         }
 
